ObdenixSlider only takes over what the user sets when a mouse button is released. Someone who moves the focused slider from the keyboard sees the knob move, but `Value`, its binding and the `ValueChanged` listeners never hear of it, so display and data disagree. Keyboard changes should count just like mouse changes: taken over once when the key is released, or when focus leaves while a key is still down, not at every repeat of a held key. Keys that do not move the slider must write and raise nothing. Mouse behaviour stays as it is.

The inner slider is the thing the user really operates, and this control has to carry its value back into `Value`. At present `InitializeTemplate` subscribes to exactly one event for that, `BaseControl.PreviewMouseUp`, and the summary above it says outright that this handler is the only place where an inner change is brought back. A keyboard user produces no mouse release, so whatever the keys do to the inner slider stays there.

Take a slider whose `Value` is 30, and suppose an arrow key moves the inner slider to 40. Under the present lines the knob stands at 40, `Value` stays 30, and the binding helper is never called. The gap closes only by accident, when the user later releases a mouse button over the slider, or it is wiped out when `UpdateValue` next pushes a value down. Either way the user believes something was set that was not.

The commit logic itself is fine and I want to reuse it unchanged: ask `BindingHelper.TryUpdateBindingSourceForNumber` first, and only if that returns false raise the event with the old and new values and then assign `Value`. So I move that body into a `CommitValue` method, let the mouse handler call it unconditionally, and let the keyboard path call it under a condition. A mouse release without movement goes through the same steps as today, since I add no check there.

The next question is when a keyboard change counts as finished. Listening to every change of the inner value would be the most direct route, but it would also fire for values that `UpdateValue` pushes in, and it would write to the binding source for each repeat of a held key. A mouse drag is committed on release, so the matching moment for the keyboard is key release. `PreviewKeyUp` comes from the same WPF base type as `PreviewMouseUp`, so I need nothing new from the inner control.

Key release alone is not quite enough. If focus moves away while a key is still down, the release goes to another element and the change would be stranded again. `LostKeyboardFocus` covers that, and it can run the same method as the key release. If the release already committed, the focus loss finds nothing left to do.

Then I need to know whether the keys changed anything. The tempting test is to compare `BaseControl.Value` with `Value`, but those two can differ without any user action. If `Value` is 130 and the inner slider limits itself to 100, which is probably what it does with a maximum of 100, then merely tabbing through would commit 100 and overwrite the bound data. The same test also misfires while a binding source has accepted a value but `Value` has not caught up yet.

So I remember the inner value at the start of the keyboard input instead. `PreviewKeyDown` tunnels ahead of the `KeyDown` on which a slider normally moves, so it sees the position before the key takes effect. Using `??=` means repeats of a held key keep the first position. In the 30 to 40 case the start is 30, the release finds 40, and `CommitValue` passes 40 to the helper or, if that declines, raises the event with 30 and 40 and sets `Value` to 40. In the 130 case start and end are both 100, and nothing happens.

This also saves me a list of navigation keys. Such a list would have to guess which keys the inner slider reacts to, and it would go stale if that ever changed. With the start value recorded for any key, Tab or Shift simply end in an equal comparison. A release whose press happened on another control finds no start value and is ignored too. If a modifier is released while an arrow is still held, the movement so far is committed and the next repeat records a fresh start, which is harmless.

A value can also arrive from outside while a key is down. `UpdateValue` then overwrites the inner slider, and comparing against the old start would treat the incoming value as user input and send it back. I therefore move the start along with the push, reading it from `BaseControl.Value` after the assignment so that any limiting by the inner slider is included. If start was 30, the user reached 40 and a push sets 60, the release compares 60 with 60 and stays quiet; moving on to 70 afterwards still commits 70.

The remembered start has to be dropped at the right moments. `CommitValue` clears it first, so a mouse release in the middle of a key press does not lead to a second commit of the same value, and pushes caused by the commit find no pending input. The keyboard method clears it before comparing, which covers the case where nothing moved. `InitializeTemplate` clears it as well, because a start taken from an earlier inner slider means nothing for a new one.

For the outside world the class keeps its name and its public members. The designer writes this control into markup as an element called `controls:ObdenixSlider`, and that markup needs no new attribute, because I make the behaviour standard and not an option. What listeners do notice is that `ValueChanged` now also arrives after keyboard input. The comment at the top of the class and the summary on `InitializeTemplate` both describe mouse release as the sole way back, so both have to be reworded.

Tests should pin down that a press, an inner move from 30 to 40 and a release leave `Value` at 40, and that several repeats before one release produce a single commit. They should also check that focus loss during a press commits, that a key without movement leaves an out-of-range `Value` alone, that a value pushed during a press is not echoed, and that a mouse release still commits even without movement.

@@ -2,8 +2,9 @@
  * Wraps a PBSlider, held as BaseControl, in a templated WPF control. Dependency properties hold
  * header, value, range, fonts, ticks and colors. The callbacks for header, value and fonts push
  * changes into BaseControl only once TemplateApplied is true, and UpdateVisual pushes all four
- * together. A value the user sets on the inner slider comes back on mouse release through
- * BaseControl_PreviewMouseUp. Changes through the Value property raise the bubbling ValueChanged
+ * together. A value the user sets on the inner slider comes back through CommitValue: on mouse
+ * release, and for keyboard input on key release or when the keyboard focus is lost while a key
+ * is still down. Changes through the Value property raise the bubbling ValueChanged
  * routed event.
  */
 using Obdenix.Controls;
@@ -28,6 +29,12 @@
     /// </summary>
     private const string ReservedHeaderLine = " ";
 
+    /// <summary>
+    /// Value of the inner slider when the current keyboard input began, or null while no keyboard
+    /// input is pending.
+    /// </summary>
+    private double? _valueBeforeKeyboardInput;
+
     public ObdenixSlider()
     {
         // Makes WPF look up the theme style keyed by this type rather than the base class's.
@@ -413,13 +420,20 @@
     #region Update Template
 
     /// <summary>
-    /// This handler is the only place in this class where a value changed on the inner slider is
-    /// brought back into Value.
+    /// These handlers are the only places in this class where a value changed on the inner slider
+    /// is brought back into Value.
     /// </summary>
     protected override void InitializeTemplate()
     {
         base.InitializeTemplate();
+
+        // A start value taken from an earlier inner slider means nothing for this one.
+        _valueBeforeKeyboardInput = null;
+
         BaseControl.PreviewMouseUp += BaseControl_PreviewMouseUp;
+        BaseControl.PreviewKeyDown += BaseControl_PreviewKeyDown;
+        BaseControl.PreviewKeyUp += BaseControl_PreviewKeyUp;
+        BaseControl.LostKeyboardFocus += BaseControl_LostKeyboardFocus;
     }
 
     protected override void UpdateVisual()
@@ -436,6 +450,13 @@
     protected virtual void UpdateValue(double value)
     {
         BaseControl.Value = value;
+
+        // A value pushed in while a key is down is no user input. Moving the start value along
+        // keeps it from being committed when the key is released.
+        if (_valueBeforeKeyboardInput.HasValue)
+        {
+            _valueBeforeKeyboardInput = BaseControl.Value;
+        }
     }
 
     protected virtual void UpdateHeader(string? header)
@@ -469,6 +490,50 @@
 
     private void BaseControl_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
+        CommitValue();
+    }
+
+    private void BaseControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The preview event comes before the key moves the slider. Repeats of a held key keep the
+        // value from the first press.
+        _valueBeforeKeyboardInput ??= BaseControl.Value;
+    }
+
+    private void BaseControl_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        CommitKeyboardInput();
+    }
+
+    private void BaseControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The release of a key that is still down goes to another element.
+        CommitKeyboardInput();
+    }
+
+    /// <summary>
+    /// Commits the inner slider's value only if it moved since the keyboard input began. Comparing
+    /// with Value instead would also commit when the inner slider limits an out-of-range Value.
+    /// </summary>
+    private void CommitKeyboardInput()
+    {
+        var startValue = _valueBeforeKeyboardInput;
+        _valueBeforeKeyboardInput = null;
+
+        if (startValue.HasValue && startValue.Value != BaseControl.Value)
+        {
+            CommitValue();
+        }
+    }
+
+    /// <summary>
+    /// Brings the inner slider's value back into the binding source or into Value.
+    /// </summary>
+    private void CommitValue()
+    {
+        // Any pending keyboard input is covered by this commit.
+        _valueBeforeKeyboardInput = null;
+
         // If the helper returns true, nothing more happens here. Otherwise the event is raised
         // with the old Value and the inner slider's value before Value is assigned, so handlers
         // still see the old value in the property.
